Creating a folder item can fail without saying so. When the native allocation yields nothing, the public constructor skips native construction and carries on with an empty pointer, so the failure is either missed or surfaces later, away from its cause. A new folder item should either wrap a fully constructed native object or not be created at all. An exhausted allocation should reach the caller as the platform's standard out-of-memory exception, raised by the constructor itself. Rework the construction sequence so its steps and cleanup are easy to follow, leaving successful creation and the handling of native construction failures as they are.

The public constructor does three jobs in one nested block. It asks NativeFunctions.fay for 88 bytes with default alignment, runs NativeFunctions.dyp on that memory, and passes the resulting pointer to InternalInit with eWRAPPER ownership. Around this sit two separate cleanup flags: initialised, which guards the raw memory while dyp runs, and constructing, which guards the managed wrapper until the whole sequence is done.

The weak point is the conditional in the middle. If memory is null, dyp is skipped and _this becomes null, but initialised is still set to true. The inner cleanup therefore sees a success, and execution falls through to InternalInit with a null pointer. The comment beside the conditional says as much. Nothing in the constructor itself distinguishes this from a properly built folder item, and if InternalInit returns normally, constructing is cleared and the caller gets an object with nothing native behind it.

What happens after that depends on InternalInit and on the base wrapper. Probably a zero handle is either accepted, so that the first real operation fails, or rejected with an error about the handle rather than about memory. Neither is a good answer for someone who has just written a plain constructor call. GetNativePtr simply casts Handle to a native pointer, so it adds no explanation of its own. The only place that knows an allocation has failed is the line straight after the call to fay, and that is where I want the failure reported.

I choose OutOfMemoryException because it describes exactly what has happened and is what .NET callers already associate with exhausted memory. An InvalidOperationException would suggest the caller had misused something, and a wrapper-specific exception would be one more type to learn for no gain. This is a change callers can notice: where a null allocation used to travel into InternalInit, the constructor now throws before InternalInit is reached. I state that in a comment above the constructor and in the description at the top.

The smallest fix would be a null test inside the existing nest. I prefer to move allocation and native construction together into a private static method, CreateNativeFolderItem, and let the constructor deal only with the wrapper. The two cleanup flags protect different things with different lifetimes, and once each lives in its own method the reader no longer has to work out which finally belongs to which failure. The method is static because none of its work needs the half-built managed instance. I also give the 88 a name, NativeFolderItemSize, since it has to agree with what dyp expects to construct and a bare literal does not say that.

Take a failing allocation first. Under the present lines fay returns null, the conditional yields null, initialised becomes true, and InternalInit receives IntPtr.Zero with eWRAPPER. Under the new lines fay returns null, the test after it throws OutOfMemoryException, and neither dyp nor InternalInit is called. The exception leaves the constructor while constructing is still true, so Dispose(true) runs on the wrapper before the caller sees the error. There is no native memory to release in this case, so throwing ahead of the inner try is correct.

Now take a successful one, where fay returns address 0x1000 and dyp returns the same address. Today _this is 0x1000, and InternalInit gets that value with eWRAPPER and a null third argument. With the new lines CreateNativeFolderItem returns 0x1000 and the same InternalInit call receives it, after which constructing is cleared. The size and alignment passed to fay are unchanged as well, so ordinary creation behaves as before.

The third path is dyp throwing. The memory then exists but holds no finished object, so it must be released and must not go to InternalInit. The new method keeps the initialised flag and the call to Module1.___CxxCallUnwindDelDtor with NativeFunctions.dyo and the memory pointer. The order also holds: the inner finally releases the allocation first, then the constructor's finally disposes the wrapper, and the original exception continues outward. I set initialised immediately after dyp returns and before the return statement, so the finally that runs on a normal return leaves the finished object alone.

One case I deliberately leave alone is an exception from InternalInit after a successful dyp. Whether the wrapper already owns the pointer at that moment depends on InternalInit, and releasing it in the constructor as well could free it twice. That would need checking against the base class before anyone changes it. The wrapper's own Dispose(true) still runs on that path, exactly as it does now.

A test should pin down that a newly created folder item has a non-null native pointer, and that disposing it afterwards raises nothing. The allocation failure is harder to provoke because fay is a native call. If the test setup can make it return null, the test should expect OutOfMemoryException from the constructor and confirm that dyp is never entered. A forced failure inside dyp should still surface its own exception, with the allocation released once. Short of that, those two paths have to be checked by reading, which the shorter method makes much easier.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native folder item as a subclass of the LcOpGroupItem wrapper. The public constructor
- * allocates 88 bytes through NativeFunctions.fay with default alignment and runs
- * NativeFunctions.dyp on them. It then hands the result to InternalInit with eWRAPPER ownership.
+ * gets its object from CreateNativeFolderItem, which allocates 88 bytes through
+ * NativeFunctions.fay with default alignment and runs NativeFunctions.dyp on them. A failed
+ * allocation is reported as an OutOfMemoryException. The constructor then hands the object to
+ * InternalInit with eWRAPPER ownership.
  * The protected constructor and InternalFactory wrap an object described by a NativeHandleInit
  * instead.
  */
@@ -16,7 +18,14 @@
 
     public class LcOpFolderItem : LcOpGroupItem
     {
+        #region Constants
+        // Size in bytes of the memory in which NativeFunctions.dyp constructs a folder item.
+        private const ulong NativeFolderItemSize = 88ul;
+
+        #endregion
+
         #region Constructor
+        // Throws OutOfMemoryException when the native folder item cannot be allocated.
         unsafe public LcOpFolderItem()
             : base(null)
         {
@@ -24,32 +33,15 @@
 
             try
             {
-                global::LcOpFolderItem* memory = (global::LcOpFolderItem*)NativeFunctions.fay(88ul, LcUMemory.Alignment.eDEFAULT);
-                bool initialised = false;
-                global::LcOpFolderItem* _this;
-                try
-                {
-                    // A null allocation skips dyp and leaves _this null, which is still passed to
-                    // InternalInit.
-                    _this = (memory != null) ? NativeFunctions.dyp(memory) : null;
-                    initialised = true;
-                }
-                finally
-                {
-                    // This runs only when dyp throws. The memory and NativeFunctions.dyo are
-                    // passed to Module1.___CxxCallUnwindDelDtor to release the allocation during
-                    // unwinding.
-                    if (!initialised)
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&NativeFunctions.dyo, (void*)memory);
-                }
+                global::LcOpFolderItem* _this = CreateNativeFolderItem();
 
                 InternalInit((IntPtr)_this, NativeHandleOwnership.eWRAPPER, null);
                 constructing = false;
             }
             finally
             {
-                // Any exception before constructing is cleared disposes the partly built wrapper
-                // before the exception propagates.
+                // Any exception before constructing is cleared, a failed allocation included,
+                // disposes the partly built wrapper before the exception propagates.
                 if (constructing)
                     Dispose(true);
             }
@@ -84,6 +76,31 @@
         #endregion
 
         #region Native Functions
+        // Allocates a native folder item and constructs it in place. Either dyp has completed on
+        // the memory when this returns, or an exception leaves with nothing still allocated.
+        unsafe private static global::LcOpFolderItem* CreateNativeFolderItem()
+        {
+            global::LcOpFolderItem* memory = (global::LcOpFolderItem*)NativeFunctions.fay(NativeFolderItemSize, LcUMemory.Alignment.eDEFAULT);
+            if (memory == null)
+                throw new OutOfMemoryException("The native folder item could not be allocated.");
+
+            bool initialised = false;
+            try
+            {
+                global::LcOpFolderItem* item = NativeFunctions.dyp(memory);
+                initialised = true;
+                return item;
+            }
+            finally
+            {
+                // The release happens only when dyp throws. The memory and NativeFunctions.dyo
+                // are passed to Module1.___CxxCallUnwindDelDtor to release the allocation during
+                // unwinding.
+                if (!initialised)
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&NativeFunctions.dyo, (void*)memory);
+            }
+        }
+
         unsafe internal new global::LcOpFolderItem* GetNativePtr()
         {
             return (global::LcOpFolderItem*)(void*)Handle;
